The language tests stop halfway on several paths. Nothing checks that naming English again in the same session turns the HUD and the cfg descriptions back. The rewrite rule is only tried on the English file, never on a stale translation. Nobody confirms that a user's own file survives the next start untouched, or that a comment line shaped like an entry is ignored. Handing the choice back to the game after naming a language, or the game switching back itself, is never exercised. These are the paths a player actually takes, and each needs a check.

The Portuguese test sets `Plugin.Language` to "Portuguese_Brazilian", waits 40 frames and finds "Dia " on screen. It opens the Tomo on its skills page and then reads the cfg for the Portuguese description. Every step of it goes in one direction only. If retranslation worked once but left stale Portuguese behind on the way back, no test would notice. So after its existing checks I name English again, run 40 frames, and expect "Day " on screen. The cfg must hold the English description and no longer the Portuguese one. I leave the Tomo out of that round trip. The HUD and the cfg are what the info line and the file already show, and they are the cheapest to check.

The stamp test rewrites only English. It writes "#version 0.9 00000000" with an "Old {0}" line into English.txt, calls `Lang.Init`, and expects the shipped stamp and text back. Portuguese appears there only as the file whose stamp is current, and it keeps the appended "# my own note". Whether a stale translation is also replaced is never checked, even though the header comment says the stamp decides this for every file in the folder. I read the Portuguese stamp once up front. The existing `StartsWith` check then works on that saved value instead of reading the first line a second time. At the end I overwrite the Portuguese file with the old stamp, the same note and a "Velho {0}" line, then call `Lang.Init` again. The stamp must equal the shipped one, and both the note and "Velho {0}" must be gone.

An example makes the two outcomes clear. A Portuguese file whose first line is the current stamp and whose last line is "# my own note" comes through `Init` unchanged, which the test already checks. The same note under "#version 0.9 00000000" must now disappear along with the old text, because the whole file is replaced. As a side effect the note from the first half leaves the Portuguese file too, so later tests read a clean shipped file.

The Klingon test writes a user file with a quoted value, an empty value, a {1} placeholder, a `\n` escape and an extra '='. Each key is then checked against English. Two gaps stay open. First, the file opens with "# mine", a comment with no '=' in it, so a loader that split any line on '=' would still pass. I add "# tomo.achievements = Nope" as a comment shaped like an entry. The existing check that `Lang.T("tomo.achievements", "Achievements")` gives "Achievements" now also proves that the comment is skipped. Only the trailing comment on that line changes, to say so.

Second, nothing checks that the next start leaves a user file alone. `Init` rewrites shipped files with a stale stamp. A careless version could treat a file with no stamp at all as stale and overwrite it, or delete a file it does not recognise. After the existing cfg check I call `Lang.Init(Plugin.Language.Value)`, compare the file byte for byte with the string that was written, and read "  Qeq  " back through `Lang.T`. For that comparison the file text moves into a local `klingon` string, and the path comes from a small `FileOf` helper beside `Dir`. That keeps the path built the same way at the write and at the read.

With the old file, the present loader is only proved to skip "# mine". Under the new lines, "# tomo.achievements = Nope" must yield nothing. `Lang.T("tomo.achievements", "Achievements")` must give "Achievements", not "Nope" and not the Portuguese text loaded just before. After `Init`, `File.ReadAllText` on the Klingon file must equal `klingon` exactly.

I considered a try/finally around the Klingon test to delete the file afterwards. That would mean indenting the whole body for a cleanup that no check depends on. The auto test needs its finally because it changes game state that other tests read, and the Klingon file is not like that. I leave it out.

The auto test sets the game to Portuguese, expects "Dia " and the Portuguese cfg, then names English and sets Portuguese on the game again. It stops at "Day ". The reverse step, handing the choice back to the game, is the one a player takes when resetting the option. Here a plugin could easily keep the last named language. The test must not hard-code the auto value, because that string lives elsewhere. The test already relies on the language being left to the game when it starts, probably because the shared base resets the config between tests. So I read `Plugin.Language.Value` before the try and keep it as `auto`, and the comment above states that assumption.

Later in that test I set `Plugin.Language` back to `auto`. The game is still on Portuguese from the line before, so after 40 frames "Dia " and the Portuguese cfg description must return without any new call to `SetLanguage`. That proves the plugin reads the game's current choice when auto is chosen again, rather than waiting for the next change. Then the game itself switches to English. After 40 frames the HUD must show "Day " and the cfg the English description, so the plugin follows the game in both directions. The finally still sets the game to English, which now repeats the last step but stays as the guard for a failed assertion.

The comment at the head of the auto test says the game's choice reaches the HUD and the cfg, and that the finally resets the game. Both remain true. I add a line saying the test starts with the choice left to the game. The Portuguese test's name says the language "turns" the HUD, the Tomo and the cfg, and turning back fits under that, so I keep the name.

`Shows` searches every `TMP_Text` in the scene, so "Day " after the switch back could in principle come from any text. The info line is the only place the existing checks rely on for "Dia " and "Day ", so the same reliance holds here. The Tomo page opened in the Portuguese test may still read "Habilidades", but no new check looks for that word.

The new code calls nothing beyond what the file already uses: `Set`, `Engine.Run`, `Lang.Init`, `Lang.T`, `Localization.instance.SetLanguage` and the `File` and `Path` APIs. The only addition is the one-line `FileOf` helper.

@@ -15,6 +15,7 @@
 public class LangTests : World
 {
     static string Dir => Path.Combine(Host.ModDir, "translations");
+    static string FileOf(string language) => Path.Combine(Dir, language + ".txt");
     /// <summary>
     /// Searches every TMP_Text in the scene, so a match may come from the HUD or the Tomo alike.
     /// </summary>
@@ -37,6 +38,13 @@
         // The cfg file is rewritten with Portuguese descriptions in place of the English ones.
         Assert.Contains("## Liga/desliga todo o HUD viking", Cfg);
         Assert.DoesNotContain("## Turns the whole viking HUD", Cfg);
+
+        // Naming English again in the same session turns the HUD and the cfg back.
+        Set(Plugin.Language, "English");
+        Engine.Run(40);
+        Assert.True(Shows("Day "));
+        Assert.Contains("## Turns the whole viking HUD", Cfg);
+        Assert.DoesNotContain("## Liga/desliga todo o HUD viking", Cfg);
     }
 
     [Fact]
@@ -46,7 +54,8 @@
         var stamp = File.ReadLines(en).First();
         Assert.StartsWith("#version ", stamp);
         Assert.Contains("hud.day = Day {0}", File.ReadAllText(en));
-        Assert.StartsWith("#version ", File.ReadLines(pt).First());
+        var ptStamp = File.ReadLines(pt).First();
+        Assert.StartsWith("#version ", ptStamp);
 
         // A file whose stamp is current keeps a user's note. The English file, overwritten with an
         // older stamp, gets the shipped text and stamp back on the next Init.
@@ -56,6 +65,13 @@
         Assert.EndsWith("# my own note\n", File.ReadAllText(pt));
         Assert.Equal(stamp, File.ReadLines(en).First());
         Assert.DoesNotContain("Old {0}", File.ReadAllText(en));
+
+        // A stale translation is rewritten as well, and a note kept in it goes with the old text.
+        File.WriteAllText(pt, "#version 0.9 00000000\n# my own note\nhud.day = Velho {0}\n");
+        Lang.Init(Plugin.Language.Value);
+        Assert.Equal(ptStamp, File.ReadLines(pt).First());
+        Assert.DoesNotContain("# my own note", File.ReadAllText(pt));
+        Assert.DoesNotContain("Velho {0}", File.ReadAllText(pt));
     }
 
     [Fact]
@@ -63,19 +79,26 @@
     {
         // The user's file holds a quoted value with inner spaces, an empty value, a {1}
         // placeholder with only one argument, a \n escape, and a second '=' inside a value.
-        File.WriteAllText(Path.Combine(Dir, "Klingon.txt"),
-            "# mine\ntomo.skills = \"  Qeq  \"\ntomo.trophies =\nhud.day = jaj {1}\nmsg.slots_off = a=b\\nc\n");
+        // A comment line that looks like an entry must be skipped.
+        string klingon = "# mine\n# tomo.achievements = Nope\ntomo.skills = \"  Qeq  \"\ntomo.trophies =\n" +
+                         "hud.day = jaj {1}\nmsg.slots_off = a=b\\nc\n";
+        File.WriteAllText(FileOf("Klingon"), klingon);
         // Portuguese is loaded first, so a key missing from Klingon must fall back to English
         // rather than to what was loaded before.
         Set(Plugin.Language, "Portuguese_Brazilian");
         Set(Plugin.Language, "Klingon");
         Assert.Equal("  Qeq  ", Lang.T("tomo.skills", "Skills"));
         Assert.Equal("Trophies", Lang.T("tomo.trophies", "Trophies"));          // empty value
-        Assert.Equal("Achievements", Lang.T("tomo.achievements", "Achievements")); // missing, not the Portuguese
+        Assert.Equal("Achievements", Lang.T("tomo.achievements", "Achievements")); // missing, not the Portuguese nor the comment
         Assert.Equal("Day 3", Lang.F("hud.day", "Day {0}", 3));                 // bad placeholder
         Assert.Equal("a=b\nc", Lang.T("msg.slots_off", ""));
         // An unknown language leaves the cfg descriptions in English.
         Assert.Contains("## Turns the whole viking HUD", Cfg);
+
+        // The next start leaves a user's own file exactly as written and still reads it.
+        Lang.Init(Plugin.Language.Value);
+        Assert.Equal(klingon, File.ReadAllText(FileOf("Klingon")));
+        Assert.Equal("  Qeq  ", Lang.T("tomo.skills", "Skills"));
 
         // A language with no file at all gives English.
         Set(Plugin.Language, "Nowhere");
@@ -87,6 +110,8 @@
     {
         // The game's own language choice reaches both the HUD and the cfg; the finally sets the
         // game back to English for later tests.
+        // The test starts with the choice left to the game, so that value is kept for later.
+        var auto = Plugin.Language.Value;
         try
         {
             Localization.instance.SetLanguage("Portuguese_Brazilian");
@@ -98,6 +123,17 @@
             Localization.instance.SetLanguage("Portuguese_Brazilian");
             Engine.Run(40);
             Assert.True(Shows("Day "));
+
+            // Handing the choice back to the game picks up its current language again, and the
+            // game's own switch to English is followed as well.
+            Set(Plugin.Language, auto);
+            Engine.Run(40);
+            Assert.True(Shows("Dia "));
+            Assert.Contains("## Liga/desliga todo o HUD viking", Cfg);
+            Localization.instance.SetLanguage("English");
+            Engine.Run(40);
+            Assert.True(Shows("Day "));
+            Assert.Contains("## Turns the whole viking HUD", Cfg);
         }
         finally { Localization.instance.SetLanguage("English"); }
     }
